The test of orbs needed and level rewards repeats the same set-the-level-then-read block twice. Both blocks rely on lazy enumeration, so the level only changes while the assertion walks the results, and a comment has to explain that. I want one plain way to read a value at a list of levels, with the state changes happening before the check.

The test that checks how the orbs needed and the level rewards grow builds two sequences. Each is an int array of levels passed through Select. The lambda assigns Data.Level and then returns either Data.OrbsRequiredForLevelUp() or Data.CoinsForAchieveingLevel(). The two lambdas match except for the call they make. Because Select is lazy, nothing runs when the sequence is built. Data.Level is changed only while Assert.Equal enumerates the sequence. The comment above the first block exists only to warn about this. It is an easy trap: anyone who enumerates the sequence twice, or inspects it before asserting, repeats the side effects.

I want a small static helper next to the existing Quest helper. It takes the reading to perform and the levels as a params array. It sets each level in turn, reads the value, and returns the results as an array that it materialises at once. Each assertion then becomes one line: the expected values, the reading, and the levels. The laziness comment is no longer needed.

I could have kept the returned sequence lazy and only shared the lambda. That would keep the surprise the comment warns about, so I rule it out. Passing the reading as a method group such as Data.OrbsRequiredForLevelUp would bind to whatever Data is when the call is made. A lambda calls through Data on every read, as the present code does, so I use lambdas. I write the delegate type as System.Func<int> instead of adding an import. The file already spells out UnityEngine.Advertisements.ShowResult in full, so this fits its style. The reads must be int, since Assert.Equal already compares them with int arrays.

Behaviour stays the same. The levels are set in the same order as before: 0, 5, 6, 12, 20 for the orbs, then 1, 3, 4, 10, 20 for the rewards. All orb reads finish before any reward read, so the test still leaves Data.Level at 20. For example, the call with level 0 still sets Data.Level to 0 and reads 2 orbs. The reward call at level 4 still reads 225 coins, compared against 225 as before. Failures still point at the exact mismatching position, and the message now shows a concrete array instead of a deferred query.

The expected values, the level lists and the explanatory comments about growth and caps stay exactly as they are. Only the comment describing lazy evaluation goes, because it would no longer be true. No check is dropped or loosened. The helper's summary states that it reads eagerly and in order, so later tests that need a value per level can reuse it without rediscovering the laziness issue.

@@ -22,6 +22,19 @@
     static Quest Quest(QuestType type)
     {
         return ItemsAsset.Instance.Quests.First(q => q.Type == type);
+    }
+
+    /// <summary>
+    /// Sets each level in turn and reads the value at it. The reads happen here, in order, before
+    /// any assertion looks at the results.
+    /// </summary>
+    static int[] AtLevels(System.Func<int> read, params int[] levels)
+    {
+        return levels.Select(level =>
+        {
+            Data.Level = level;
+            return read();
+        }).ToArray();
     }
 
     [Fact]
@@ -77,21 +90,10 @@
     [Fact]
     public void OrbsNeededAndLevelRewardsGrowWithTheLevelUpToTheirCaps()
     {
-        // Each level is set inside the lazy Select just before its own read, during Assert.Equal.
         // The orbs needed grow from 2 at level 0 to 6 at level 12 and stay at 6 from there.
-        var needed = new[] { 0, 5, 6, 12, 20 }.Select(level =>
-        {
-            Data.Level = level;
-            return Data.OrbsRequiredForLevelUp();
-        });
-        Assert.Equal(new[] { 2, 3, 4, 6, 6 }, needed);
+        Assert.Equal(new[] { 2, 3, 4, 6, 6 }, AtLevels(() => Data.OrbsRequiredForLevelUp(), 0, 5, 6, 12, 20));
         // Rewards stay at 150 up to level 3, are 225 at level 4, and stay at 450 from level 10 on.
-        var rewards = new[] { 1, 3, 4, 10, 20 }.Select(level =>
-        {
-            Data.Level = level;
-            return Data.CoinsForAchieveingLevel();
-        });
-        Assert.Equal(new[] { 150, 150, 225, 450, 450 }, rewards);
+        Assert.Equal(new[] { 150, 150, 225, 450, 450 }, AtLevels(() => Data.CoinsForAchieveingLevel(), 1, 3, 4, 10, 20));
     }
 
     [Fact]
